The task status gadget only lists enabled users, so once an account is disabled, nobody can look at the tasks it still owns. Those tasks usually still need to be handed over or closed, and the gadget gives no view of them. Disabled users who still own tasks should be selectable. They should appear after the active users, keep the same name ordering, and look visibly different so nobody takes them for active accounts. Disabled accounts with no tasks should stay out of the list so it does not fill up with every former user.

Today `SetCombo` reads every user from `UserDB.ReadAll()`, keeps only those where `IsEnabled` is true, orders them by `Name` and adds them to `m_cboShow`. While adding, it preselects the entry whose `Id` matches `Global.Global.LoginUserId`. `GetData` then asks `ServerProvider.Server.TaskDB.GetTaskStatusReport` for the selected user's id. The filter on `IsEnabled` is the only thing that decides who can be inspected, and disabled accounts are dropped outright.

That is the gap. When someone leaves and their account is disabled, their tasks do not disappear from the task database. They sit there with whatever status they had, and the gadget is the natural place to see how many of them are open. Right now it offers no way to get there. The report call itself takes nothing but an id, so nothing on the data side stops a disabled user's report from being loaded. Only the selector hides them.

Simply removing the `IsEnabled` filter would be the smallest change, but it has two problems. First, active and disabled people would be mixed in one alphabetical list. The everyday choices would then be scattered among old accounts, and nothing would tell them apart. Second, an installation that has been running for years may hold many disabled accounts with nothing left to look at. I want the list to grow only by the accounts that are worth inspecting.

So the list gets two sections. Enabled users come first, ordered by name exactly as now. After them come disabled users, also ordered by name, but only those whose status report has at least one non-zero count. I read `UserDB.ReadAll()` once into a list and build both sections from it. I also materialise the disabled section before the loop, so every report lookup happens before any item is added to the combo. The loop itself stays as it is and runs over the two sections concatenated. The logged-in user is still preselected by comparing `Id` to `LoginUserId`. That still works if the logged-in account is disabled and has tasks, which is unusual but harmless.

Deciding whether a disabled user "still has tasks" means one `GetTaskStatusReport` call per disabled user while the combo is filled. No other call in this file can answer the question, and I do not want to invent a server method. The check treats a null or empty dictionary, or one whose values are all zero, as no tasks. The report probably includes finished statuses too, so a disabled user with only completed tasks will still be listed. I accept that, because it is still their history, and the gadget makes no status distinction anywhere else.

Failure handling needs care here. `SetCombo` has a single try/catch around the whole fill. If one disabled user's report lookup threw inside that block, the outer catch would log it, and the combo would be left without any of the users, because no items are added before the disabled section is built. I put a try/catch inside the per-user check instead. It logs through `s_logger` in the same way as the other handlers and returns false, so one unreadable report leaves out only that user. The outer catch still covers a failing `ReadAll`, as it does today.

To keep disabled accounts from looking active, I grey them out in the drop-down. The items in `m_cboShow` are the user objects themselves, and `GetSelected` casts `SelectedItem` back to `IEntityItem`. So I cannot wrap them or change their text without breaking that cast, and probably whatever the base class does with the selection as well. Instead I keep a set of the disabled items that were added, and handle the combo repository's `DrawItem` event. When the drawn item is in that set, the handler sets the appearance's fore colour to `SystemColors.GrayText` and otherwise leaves drawing to the default painter. The set is cleared at the start of every fill, so it never refers to items from an earlier fill. The set is filled before the loop runs, so it is complete before the combo can draw anything.

The handler is attached in the constructor, right after `InitializeComponent`, because that is where `m_cboShow` is known to exist. The control owns both the event source and the handler, so there is nothing to detach in `Dispose`.

Here is an example. Suppose `ReadAll` returns Ann (enabled), Bob (disabled, report { "Open": 3, "Done": 0 }) and Cid (disabled, report { "Open": 0 }), and Ann is logged in. Today the combo holds only Ann, and Bob's three open tasks cannot be shown. With the change, it holds Ann at index 0 and Bob at index 1, drawn in grey. Ann is still preselected. Cid is left out because every count is zero. If Bob's report lookup threw, the combo would hold Ann alone and one error would be logged, rather than the combo ending up empty.

A second case: Dan (enabled) and Eve (enabled), plus no disabled users at all. The result is the same as today: Dan and Eve ordered by name, with no extra server calls and nothing greyed. This matters for the existing gadget tests, which construct and show the control with and without saved settings. Those callers use only the constructor, and the constructor keeps its signature.

`GetData` and `GetSelected` stay as they are. A disabled user picked in the combo is an ordinary `IEntityItem` with an `Id`, so the existing report call serves it without change. The header comment says `SetCombo` loads enabled users, so I correct it to describe the two sections.

A test should pin down four things. The ordering is enabled users by name, then disabled users by name. Disabled users whose report is empty or all zeros are left out. A throwing report lookup for one disabled user leaves out only that user. The logged-in user is still the preselected entry.

@@ -1,6 +1,7 @@
 /*
  * Fills a pie chart with the task status report of one user. SetCombo loads enabled users, sorted
- * by name, into the selector and preselects the logged-in user. GetSelected returns the chosen
+ * by name, into the selector, followed by disabled users who still own tasks, also sorted by name
+ * and drawn greyed out, and preselects the logged-in user. GetSelected returns the chosen
  * user, or the logged-in user when nothing is chosen, and GetData loads the report for that id.
  * Load failures are logged rather than thrown.
  */
@@ -23,9 +24,14 @@
 
 	private System.ComponentModel.IContainer components;
 
+	// Selector items that belong to disabled users, so they can be drawn differently.
+	private readonly HashSet<object> m_disabledUsers = new();
+
 	public ctrlTaskStatusGadget()
 	{
 		InitializeComponent();
+
+		m_cboShow.Properties.DrawItem += OnShowDrawItem;
 	}
 
 	protected override IDictionary<string, int> GetData()
@@ -49,9 +55,20 @@
 	{
 		try
 		{
-			var users = UserDB.ReadAll().Where(e => e.IsEnabled).OrderBy(userItem => userItem.Name);
+			m_disabledUsers.Clear();
 
-			foreach (var entityItem in users)
+			var users = UserDB.ReadAll().ToList();
+
+			// Enabled users come first, so the usual choices stay at the top of the selector.
+			var enabledUsers = users.Where(e => e.IsEnabled).OrderBy(userItem => userItem.Name);
+
+			// Disabled users follow, but only those who still own tasks, so their work can be
+			// inspected without listing every account that has ever existed.
+			var disabledUsers = users.Where(e => !e.IsEnabled && HasTasks(e)).OrderBy(userItem => userItem.Name).ToList();
+
+			m_disabledUsers.UnionWith(disabledUsers);
+
+			foreach (var entityItem in enabledUsers.Concat(disabledUsers))
 			{
 				var index = m_cboShow.Properties.Items.Add(entityItem);
 
@@ -66,6 +83,33 @@
 		catch (Exception ex)
 		{
 			s_logger.LogError(ex, "Set combo with data fail");
+		}
+	}
+
+	private static bool HasTasks(IEntityItem user)
+	{
+		try
+		{
+			var report = ServerProvider.Server.TaskDB.GetTaskStatusReport(user.Id);
+
+			return report is not null && report.Values.Any(count => count > 0);
+		}
+		catch (Exception ex)
+		{
+			s_logger.LogError(ex, "Load task status report of disabled user fail");
+
+			// A disabled user whose report cannot be read is left out rather than keeping the
+			// rest of the users out of the selector.
+			return false;
+		}
+	}
+
+	private void OnShowDrawItem(object sender, DevExpress.XtraEditors.ListBoxDrawItemEventArgs e)
+	{
+		// Disabled users are greyed out so they are not mistaken for active accounts.
+		if (e.Item is not null && m_disabledUsers.Contains(e.Item))
+		{
+			e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
 		}
 	}
 
